The room tree only pushes check state downward. Checking or unchecking a room updates all its series, but toggling a single series leaves the room's own checkbox unchanged. A room can still show as fully checked after every one of its series has been hidden. The check state is already nullable, yet a room never shows the "partly checked" state. A room should follow its children: checked when all are checked, unchecked when none are, and indeterminate when they are mixed. This should carry up through nested rooms without undoing the existing top-down cascade.

Today the `IsChecked` setter on a node does one thing beyond storing the value. If the node counts as a folder, meaning `children.Count > 0`, it assigns the same value to every child, and each child repeats this for its own children. Nothing runs in the other direction. A node has no reference to the node that holds it, so after a leaf changes, nobody tells the room. The room keeps whatever value it last had.

Take a room with three series leaves A, B and C, all checked, so the room shows true. When the user unchecks B, B becomes false and the room stays true. When A and C are unchecked as well, every series is hidden, yet the room still reads true. Checking the room at that point does nothing, because `isChecked != value` is false, so the cascade never runs. That last case is a real usability bug and not only a cosmetic one.

With the new behaviour the same sequence works as expected. Unchecking B turns the room to null. Unchecking A and C turns it to false. Checking the room then moves it from false to true, which is a real change, so the cascade sets all three leaves to true.

The first thing a node needs is to know its parent. The page view models fill `Children` directly through the `ObservableCollection`, so the natural place to keep the back-reference is a `CollectionChanged` handler subscribed in the protected constructor. It sets `Parent` on added items and clears it on removed ones, but only if the removed item still points to this node. `Parent` becomes a public read-only property with a private setter. I keep it non-virtual so the POCO proxy leaves it alone.

A `Clear()` raises a reset event with no `OldItems`, so cleared children keep a stale `Parent`. Rather than try to track that, the upward recompute checks `children.Contains(child)` first and ignores a node that is no longer in the collection.

The recompute itself walks the children once. Any child that is null makes the result null. If both true and false children are seen, the result is also null. Otherwise the result is true when any child is true and false when none is. The collection always contains the notifying child, so at least one flag is set. The parent then assigns the result through its own `IsChecked` property, not by writing the field. Going through the property keeps the proxy's change notification, which the bound tree probably relies on, and lets the change carry further up through the setter.

Two guards stop the directions from fighting. The first is `isCascading`. It is set while a folder pushes its value down, so that each child's upward notification is ignored instead of recomputing the parent halfway through the loop. After the loop the parent already holds the value it pushed, so nothing is lost. The second is `isSyncingFromChildren`. It is set while a folder takes a value computed from its children, so that value is not pushed back down. Without it, a mixed room turning null would overwrite every leaf with null. Both flags are reset in `finally` blocks.

I considered recomputing the parent whenever a child is added, but decided against it. The callers create a room with `CreateWithCheckState(..., null)`, add leaves, and then set `roomNode.IsChecked` themselves, often with a value computed from those leaves. Recomputing on add would change the room's state during construction. It could also turn the caller's final assignment into a no-op that no longer cascades. For the same reason, leaves that are created and given a state before they are added never notify anyone, because `Parent` is still null then. The doc comment's promise that a state set before children are added does not cascade still holds, and construction behaves exactly as it does today.

Some behaviour stays as it is. Assigning null to a folder directly still pushes null to every descendant, the same as today. Only a real change does anything at all. The initial field value is still false, so `CreateWithCheckState` with null still runs the setter. A folder can now become null on its own, though. The handlers that cast `(bool)isChecked` for `node.Series.Visible` are probably guarded by the existing `Series == null` and `Children.Count` checks, so folders never reach that cast, but this still has to be checked for each page. Setting a leaf also now runs a short loop over its siblings, once per ancestor level, which is cheap for trees of this size.

Tests should cover several cases. For a room with three leaves, toggling one leaf gives null, toggling all of them gives false, and re-checking the room sets every leaf to true. In a nested room-in-room tree, a leaf change should reach the top node. Setting the room itself should leave it holding exactly the value that was set. A cleared or removed child that is later toggled must not change its former parent. Building a tree through `CreateWithCheckState` and `Children.Add` should leave the room at the state it was created with.

@@ -2,9 +2,12 @@
  * Node of the room tree: a room node holds child nodes, and a leaf holds one chart Series.
  * Instances come from ViewModelSource.Create in the two factory methods, which is why the
  * constructor is protected and members are virtual. Setting IsChecked on a node that has children
- * pushes the same value down through all its descendants.
+ * pushes the same value down through all its descendants. A change on a child is reported to its
+ * parent, which then shows true when all children are checked, false when none are, and null
+ * (indeterminate) when they are mixed; this carries on up to the root.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using DevExpress.Xpf.Charts;
 using DevExpress.Mvvm.POCO;
 
@@ -14,7 +17,8 @@
 {
     /// <summary>
     /// Only a real change propagates. A node counts as a folder only while it has children, so a
-    /// state set before children are added does not cascade.
+    /// state set before children are added does not cascade. A real change is also reported to the
+    /// parent, which recomputes its own state from its children without pushing it back down.
     /// </summary>
     public virtual bool? IsChecked
     {
@@ -28,13 +32,23 @@
             {
                 isChecked = value;
 
-                if (IsFolder)
+                if (IsFolder && !isSyncingFromChildren)
                 {
-                    foreach (RoomTreeNode child in Children)
+                    isCascading = true;
+                    try
                     {
-                        child.IsChecked = value;
+                        foreach (RoomTreeNode child in Children)
+                        {
+                            child.IsChecked = value;
+                        }
+                    }
+                    finally
+                    {
+                        isCascading = false;
                     }
                 }
+
+                Parent?.OnChildCheckStateChanged(this);
             }
         }
     }
@@ -59,6 +73,9 @@
     public ObservableCollection<RoomTreeNode> Children { get => children; }
     public virtual bool IsFolder { get { return children.Count > 0; } }
 
+    // The node whose Children currently hold this node, or null for a root
+    public RoomTreeNode? Parent { get; private set; }
+
     /// <summary>
     /// New nodes start unchecked, so passing null to CreateWithCheckState is a change and does run
     /// the setter.
@@ -68,9 +85,77 @@
     private Series? _series;
     private readonly ObservableCollection<RoomTreeNode> children;
 
+    // True while this node pushes its state down, so child reports are ignored
+    private bool isCascading;
+
+    // True while this node takes a state computed from its children, so it is not pushed down
+    private bool isSyncingFromChildren;
+
     protected RoomTreeNode()
     {
         children = new ObservableCollection<RoomTreeNode>();
+        children.CollectionChanged += OnChildrenChanged;
+    }
+
+    private void OnChildrenChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        if (e.OldItems != null)
+        {
+            foreach (RoomTreeNode child in e.OldItems)
+            {
+                if (child.Parent == this)
+                {
+                    child.Parent = null;
+                }
+            }
+        }
+
+        if (e.NewItems != null)
+        {
+            foreach (RoomTreeNode child in e.NewItems)
+            {
+                child.Parent = this;
+            }
+        }
+    }
+
+    private void OnChildCheckStateChanged(RoomTreeNode child)
+    {
+        if (isCascading || !children.Contains(child))
+        {
+            return;
+        }
+
+        bool anyChecked = false;
+        bool anyUnchecked = false;
+        foreach (RoomTreeNode node in children)
+        {
+            if (node.IsChecked == true)
+            {
+                anyChecked = true;
+            }
+            else if (node.IsChecked == false)
+            {
+                anyUnchecked = true;
+            }
+            else
+            {
+                anyChecked = anyUnchecked = true;
+                break;
+            }
+        }
+
+        bool? state = anyChecked && anyUnchecked ? null : anyChecked;
+
+        isSyncingFromChildren = true;
+        try
+        {
+            IsChecked = state;
+        }
+        finally
+        {
+            isSyncingFromChildren = false;
+        }
     }
 
     public static RoomTreeNode Create(string name, string? document = null)
